The fixture puts every check on the export exam list and the school picker into one test, so the first failure hides the rest and the name does not say which question broke. It never asks for the second MSU alone, nor for both MSUs together. For an area, the picker check only counts entries without saying which schools they are. Each question should fail on its own, starting from the same freshly seeded data. The second MSU should be covered both in the exam list and in the picker, and the area check should identify its schools. No existing check may be lost.

The fixture has a single test, ExamsOfTheChosenObjectsComeWithTheirCountsAndTheChosenOnesMarked. It finds the client folder, makes a database, seeds it, initializes ActiveRecord, clears the dictionary cache, and then runs six assertions in a row. Three of them concern the exam list and three the school picker. NUnit stops at the first one that fails, so a wrong exam row for an MSU also hides whatever the school receiver and the picker would have said.

The name adds to this. It speaks of exams, counts and the chosen mark, yet a picker that loses its participant count fails under the same name. Whoever reads the result has to open the file and match a line to find out which part of RbdSchools misbehaves. One test per question fixes both problems.

There is also a gap in what is asked. Both Moyo checks pass only the first MSU, government. otherGovernment is seeded but never chosen; only its school is, through MainTreeType.School. The seed has one PPE, and it appears as ppe1 w1 a1 on exam 5 in the rows of the first MSU. Exam 5 is never requested for the other MSU, so a query that counted stations, workers and auditoriums without looking at the chosen MSU would still give the numbers expected today.

Concretely, take otherGovernment with exam 5 selected. Nothing in the present lines asks for that, so a leaked ppe1 w1 a1 goes unnoticed. The new case expects "5 1 - Основной 2 - Математика p0 ppe0 w0 a0 True" followed by "7 1 - Основной 5 - Биология p1 ppe0 w0 a0 False". A leaking station count turns the first row into ppe1, and the test fails with both strings side by side.

The second new exam case passes both MSUs in one call. The expected rows are exam 5 with p2 ppe1 w1 a1, exam 7 with p1 and zeros, and exam 6 with p1 and zeros, all chosen. The order 5, 7, 6 is the one the existing case with exams 6 and 7 selected already requires, so I am not introducing a new ordering rule. Exam 7 stays at p1 because the first MSU's participant on it is deleted, which the existing comment already states.

The picker has a similar soft spot. The area check compares only Length with 2, so an array holding the first school twice, or some wrong school, passes. I compare the ids with school and otherSchool as an unordered collection instead. Two distinct expected ids still imply exactly two entries, so the old check is contained in the new one. I leave the order open because nothing in the present check fixes it.

I also want the picker asked for the other MSU in the same shape as for the first. The existing assertion gives school, 11, 1, 1 and 2L; the new one gives otherSchool, 21, 2, 1 and 1L. All but the area code differ between the two, so an entry that mixes up the MSU's code or counts the participants of another school cannot satisfy both.

To split the test I turn its opening into a private PrepareDatabase method that each test calls first. The seeding inserts can stay as they are, because they already read naturally as a method body. The five ids that the assertions need become fields, assigned anew on each call; the station and its exam stay local because no assertion refers to them.

Calling PrepareDatabase from SetUp looks tidier, but I decide against it. When SetUp throws, NUnit generally does not run that fixture's TearDown, so a seeding statement that fails would leave the temporary folder behind. Called from the test body, a seeding failure is handled as it is now, with the cleanup still running. The price is one extra line per test, which I accept.

Several tests in one fixture mean several initializations in one process. ActiveRecordStarter.Initialize refuses a second call until its flag is reset, and the library offers ResetInitializationFlag for exactly this use in tests. I call it directly before Initialize, so it does not matter which test runs first or whether another fixture has initialized ActiveRecord before. The cache is already cleared after the initialization, and that step now matters between these tests too, since each one has a database of its own.

One database with all tests sharing it would be faster, and the checks only read. But the header promises a fresh database for each test, and the folder is made in SetUp and removed in TearDown. Sharing would mean moving that lifetime to fixture level and relying on no test ever writing. Eight builds cost more time than one; I find that acceptable for independent results.

The rows delegate can no longer be a local, because several tests need it. It becomes a static method, Rows, with the same three parameters and the same format string, so the expected strings of the existing cases are untouched. For the first MSU with nothing selected, the present lines expect exam 5 with p2 ppe1 w1 a1 and exam 6 with p1 and zeros, both True; the new test expects precisely that array.

I leave one case out on purpose: the first school asked with the School receiver. Its participants are clear, but whether the PPE on exam 5 should count for a school is a rule that these checks do not settle. Writing down a number there would be a guess, and it still has to be checked against what the dialog wants. The existing school case for otherSchool keeps its expectation of p1 and zeros on exam 7.

The last picker check, with only a school id and true, stays as it is but gets its own test, so an unexpected entry there shows up separately from the area filter. Finally, the header describes one run that checks everything after seeding, so its wording has to say that every test starts from the same rows and looks at one question. The long expected strings stay written out in each test rather than being gathered into constants, because seeing the counts and the flag together is the point of flattening them.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh local Firebird database for each test in a temporary folder. It seeds waves,
  * subjects, exams, two MSUs with one school each, participants, and a PPE with one exam that has
- * one worker row and one auditory row. It then checks the exam list that the export dialog gets
- * for chosen MSUs or schools, and the school picker's entries. Seeding runs plain parameterized
+ * one worker row and one auditory row. Every test starts from the same rows and checks one
+ * question, either about the exam list that the export dialog gets for chosen MSUs or schools, or
+ * about the school picker's entries. Seeding runs plain parameterized
  * commands on a raw connection, which is disposed before ActiveRecord is initialized from the
  * generated settings. Each exam row is flattened to one string, so each expected array shows the
  * counts and the chosen flag together. TearDown clears the Firebird pools before deleting the
@@ -45,6 +46,11 @@
         /// </summary>
         private string folder;
 
+        /// <summary>
+        /// Ids of the seeded rows that the checks ask for, made anew by PrepareDatabase.
+        /// </summary>
+        private Guid area, government, otherGovernment, school, otherSchool;
+
         [SetUp]
         public void SetUp()
         {
@@ -59,8 +65,11 @@
             Directory.Delete(folder, true);
         }
 
-        [Test]
-        public void ExamsOfTheChosenObjectsComeWithTheirCountsAndTheChosenOnesMarked()
+        /// <summary>
+        /// Makes and seeds this test's database and points ActiveRecord at it. Each test calls it
+        /// itself, not SetUp, so that TearDown still removes the folder when the seeding fails.
+        /// </summary>
+        private void PrepareDatabase()
         {
             string clientFolder = FreshLocalDatabase.FindClientFolder();
             string database = FreshLocalDatabase.Make(folder);
@@ -68,8 +77,12 @@
             // string for the raw seeding connection.
             var settings = FreshLocalDatabase.LocalXmlSettings(Path.Combine(clientFolder, "local.xml"), database);
 
-            Guid area = Guid.NewGuid(), government = Guid.NewGuid(), otherGovernment = Guid.NewGuid();
-            Guid school = Guid.NewGuid(), otherSchool = Guid.NewGuid(), station = Guid.NewGuid(), stationExam = Guid.NewGuid();
+            area = Guid.NewGuid();
+            government = Guid.NewGuid();
+            otherGovernment = Guid.NewGuid();
+            school = Guid.NewGuid();
+            otherSchool = Guid.NewGuid();
+            Guid station = Guid.NewGuid(), stationExam = Guid.NewGuid();
             using (var connection = new FbConnection(settings.Item2))
             {
                 connection.Open();
@@ -101,36 +114,101 @@
                 Exec(connection, "INSERT INTO rbd_StationExamAuditory (StationExamAuditoryID, StationsExamsID, StationID, AuditoriumID, CreateDate, REGION) VALUES (@p0, @p1, @p2, @p3, CURRENT_TIMESTAMP, 1)", Guid.NewGuid(), stationExam, station, Guid.NewGuid());
             }
 
+            // Every test initializes ActiveRecord for its own database, and the starter takes only
+            // one Initialize until its flag is reset.
+            ActiveRecordStarter.ResetInitializationFlag();
             // The exams come from the dictionary cache, read once through the mapped exam, subject and wave entities.
             ActiveRecordStarter.Initialize(settings.Item1, typeof(DatExams), typeof(DatSubjects), typeof(DatWaves));
             // The cache is cleared so that the exams are read again after the initialization
             // above.
             WinsdorContainer.GetContainer.Resolve<CacheDictionary>().Clear();
-            // Each exam becomes its id, wave, subject, then p for participants, ppe for stations,
-            // w for workers, a for auditoriums, and finally the chosen flag.
-            Func<IEnumerable<Guid>, HashSet<int>, MainTreeType, string[]> rows = (ids, selected, receiver) =>
-                RbdSchools.GetGrouppedExportExams(ids.Select(x => new ExportObject { Id = x }), selected, receiver)
-                    .Select(x => string.Format("{0} {1} {2} p{3} ppe{4} w{5} a{6} {7}", x.ExamGlobalID, x.WaveCodeName, x.SubjectCodeName,
-                        x.ParticipantCount, x.PPECount, x.WorkerCount, x.AuditoriumCount, x.Choose))
-                    .ToArray();
-
+        }
+
+        /// <summary>
+        /// Each exam becomes its id, wave, subject, then p for participants, ppe for stations,
+        /// w for workers, a for auditoriums, and finally the chosen flag.
+        /// </summary>
+        private static string[] Rows(IEnumerable<Guid> ids, HashSet<int> selected, MainTreeType receiver)
+        {
+            return RbdSchools.GetGrouppedExportExams(ids.Select(x => new ExportObject { Id = x }), selected, receiver)
+                .Select(x => string.Format("{0} {1} {2} p{3} ppe{4} w{5} a{6} {7}", x.ExamGlobalID, x.WaveCodeName, x.SubjectCodeName,
+                    x.ParticipantCount, x.PPECount, x.WorkerCount, x.AuditoriumCount, x.Choose))
+                .ToArray();
+        }
+
+        [Test]
+        public void WithNothingChosenAllExamsOfTheMsuAreChosen()
+        {
+            PrepareDatabase();
             // The deleted participant's exam 7 is no exam of the MSU; with nothing chosen all exams are chosen.
             CollectionAssert.AreEqual(new[] { "5 1 - Основной 2 - Математика p2 ppe1 w1 a1 True", "6 3 - Дополнительный 2 - Математика p1 ppe0 w0 a0 True" },
-                rows(new[] { government }, new HashSet<int>(), MainTreeType.Moyo));
+                Rows(new[] { government }, new HashSet<int>(), MainTreeType.Moyo));
+        }
+
+        [Test]
+        public void ExamsOfTheChosenObjectsComeWithTheirCountsAndTheChosenOnesMarked()
+        {
+            PrepareDatabase();
             // A chosen exam stays in the list without objects; those not chosen are unmarked.
             CollectionAssert.AreEqual(new[] { "5 1 - Основной 2 - Математика p2 ppe1 w1 a1 False", "7 1 - Основной 5 - Биология p0 ppe0 w0 a0 True", "6 3 - Дополнительный 2 - Математика p1 ppe0 w0 a0 True" },
-                rows(new[] { government }, new HashSet<int> { 6, 7 }, MainTreeType.Moyo));
+                Rows(new[] { government }, new HashSet<int> { 6, 7 }, MainTreeType.Moyo));
+        }
+
+        [Test]
+        public void CountsOfOneMsuDoNotShowForTheOther()
+        {
+            PrepareDatabase();
+            // Exam 5 has participants and a PPE in the first MSU only, so here it comes with zeros.
+            CollectionAssert.AreEqual(new[] { "5 1 - Основной 2 - Математика p0 ppe0 w0 a0 True", "7 1 - Основной 5 - Биология p1 ppe0 w0 a0 False" },
+                Rows(new[] { otherGovernment }, new HashSet<int> { 5 }, MainTreeType.Moyo));
+        }
+
+        [Test]
+        public void TwoMsusTogetherBringTheExamsOfBoth()
+        {
+            PrepareDatabase();
+            // Exam 7 counts the other MSU's participant, and still not the deleted one of the first.
+            CollectionAssert.AreEqual(new[] { "5 1 - Основной 2 - Математика p2 ppe1 w1 a1 True", "7 1 - Основной 5 - Биология p1 ppe0 w0 a0 True", "6 3 - Дополнительный 2 - Математика p1 ppe0 w0 a0 True" },
+                Rows(new[] { government, otherGovernment }, new HashSet<int>(), MainTreeType.Moyo));
+        }
+
+        [Test]
+        public void ASchoolBringsTheExamsOfItsParticipants()
+        {
+            PrepareDatabase();
             // For a school the participants registered in it count.
             CollectionAssert.AreEqual(new[] { "7 1 - Основной 5 - Биология p1 ppe0 w0 a0 True" },
-                rows(new[] { otherSchool }, new HashSet<int>(), MainTreeType.School));
+                Rows(new[] { otherSchool }, new HashSet<int>(), MainTreeType.School));
+        }
+
+        [Test]
+        public void ThePickerListsTheSchoolOfEachMsuWithItsCodesAndLiveParticipants()
+        {
+            PrepareDatabase();
 
             // For the first MSU only its school is listed, with code 11, MSU code 1, area code 1
             // and a participant count of 2 as a long. Of its three participants, the deleted one
             // is not counted.
             var schools = RbdSchools.FindAllSchoolsDictionaryEntry(new[] { government }, null, null, null);
             Assert.AreEqual(new object[] { school, 11, 1, 1, 2L }, new object[] { schools.Single().Id, schools.Single().SchoolCode, schools.Single().GovernmentCode, schools.Single().AreaCode, schools.Single().SchoolParticipantCount });
+            // The other MSU has its own school, with code 21, MSU code 2 and one live participant.
+            schools = RbdSchools.FindAllSchoolsDictionaryEntry(new[] { otherGovernment }, null, null, null);
+            Assert.AreEqual(new object[] { otherSchool, 21, 2, 1, 1L }, new object[] { schools.Single().Id, schools.Single().SchoolCode, schools.Single().GovernmentCode, schools.Single().AreaCode, schools.Single().SchoolParticipantCount });
+        }
+
+        [Test]
+        public void ThePickerListsBothSchoolsOfTheArea()
+        {
+            PrepareDatabase();
             // Filtering by the area alone gives both schools, since they share it.
-            Assert.AreEqual(2, RbdSchools.FindAllSchoolsDictionaryEntry(null, new[] { area }, null, false).Length);
+            CollectionAssert.AreEquivalent(new[] { school, otherSchool },
+                RbdSchools.FindAllSchoolsDictionaryEntry(null, new[] { area }, null, false).Select(x => x.Id).ToArray());
+        }
+
+        [Test]
+        public void ThePickerIsEmptyForASchoolAloneWithTheLastArgumentTrue()
+        {
+            PrepareDatabase();
             CollectionAssert.IsEmpty(RbdSchools.FindAllSchoolsDictionaryEntry(null, null, school, true));
         }
 
